The claim button on a collection reward milestone reacts the same way whatever state the reward is in. Pressing a milestone that is still locked, or one whose reward has already been received, sends a reward request for the collection and plays the confirm sound, as if a claim had gone through. Only a reward that is in the Current state should send a request and play the sound. A press in any other state, or before the item has been given data, should do nothing. Claimable rewards must keep working as they do today, including ignoring repeated presses until fresh data arrives.

Button_Reward has one condition today: it returns if isLoading is true. Otherwise it sets isLoading, dispatches a RequestReward carrying collectionName, and plays the Confirm sound. Nothing in that path asks which RewardState the item is showing. SetData does receive that state, but it only turns it into a string for rewardSelector and then forgets it. By the time a press comes in, the item no longer knows whether the reward is Locked, Current or Received.

The cause is therefore a lost piece of information rather than a wrong comparison. The isLoading flag answers whether a request is already on its way, and it answers that correctly. It was never meant to answer whether there is something to claim. Because it is the only check, a false flag is read as permission, and SetData makes it false on every call regardless of the state it was given.

Take an item given the name "Forest" with the state Locked. Under the present lines SetData leaves isLoading false, so the first press sets it to true, sends a request named "Forest" and plays Confirm. A second press is ignored. With the new lines the item remembers Locked, CanRequestReward is false, and the first press returns before the flag, the message or the sound is touched.

The successful claim is the more telling case. An item for "Forest" in the Current state is pressed, one request goes out, and isLoading becomes true. When SetData then arrives with Received, the present code clears the flag, so the next press sends a second "Forest" request for a reward the item itself shows as received. With the new lines the flag is cleared just the same, but the remembered state is Received, so that press does nothing.

There is a further reason to stop these presses here. The message is filled with nothing but the collection name, so it cannot say which milestone was pressed. CardBookUI keeps a list of these items, so one collection can have several milestones side by side, and a request from a locked one looks identical to a request from the claimable one. CollectionModule handles the message and probably has its own view of what may be claimed, but it has no way to tell from the message that the wrong item was touched.

I treat Current as the only claimable state. The enum has three names, Locked and Received rule themselves out by their meaning, and both CardBookUI and CollectionsScrollItem start from Locked and assign Received or Current. It is still worth checking the conditions under which those callers choose Current, since a milestone marked Locked while it is really claimable would now refuse the press. I write the meaning of each name next to it in the enum, because the names now govern behaviour as well as appearance.

The smallest fix would be to store the state in SetData and add a second test in Button_Reward. I prefer to go slightly further and move the three related steps into a private SetRewardState: remembering the state, clearing isLoading, and setting the selector. What the player sees and what a press does then come from the same argument in the same place, and a later change to one is hard to make without noticing the other. SetData keeps its signature and simply hands the state on.

Another route would be to switch off interactable on rewardButton for the other two states. That stops the press too, but a Unity button may apply its own disabled look when it is not interactable, which could tint a background the selector is already styling for Locked and Received. Ignoring the press inside the handler changes no visuals. Reading the state back from the selector would be worse still, since it would make a display component the source of truth and compare strings.

Clearing isLoading moves a little later within SetData, from before the gauge is filled to the point where the selector is set. Presses reach the handler as UI events, and SetData runs straight through with nothing waiting in between, so no press can fall between the two points. If handling the dispatched message leads straight back into SetData, the order still holds: the flag is set before the dispatch, and the fresh state replaces the old one before control returns.

One edge case comes along for free. Before the first SetData the item has no collection name, and a press today would send a request with a null Name. The new field starts as Locked, so such a press is now ignored. I write that initial value out even though it is also the enum's default, because the behaviour depends on it and a reader should not have to work it out from the order of the names.

For callers the surface stays compatible. RewardState keeps its three names in the same order, so their numeric values and the strings passed to the selector are unchanged, and every assignment in CardBookUI and CollectionsScrollItem still compiles and means the same. What does differ is that the handler in CollectionModule no longer receives requests from locked or received items. The opening comment describes a press as always sending a message, so it has to say when that applies, and the comment on isLoading should mention where the flag is now cleared.

A test should fill an item with each of the three states, press once, and count messages: none for Locked, one with the right name for Current, none for Received. It should then press a Current item twice and expect a single message, call SetData again with Current and expect the next press to send another, and call it with Received and expect silence. A press before any data should also send nothing. The Confirm sound should accompany exactly the presses that produce a message, since it sits after the same check.

@@ -1,8 +1,9 @@
 /*
  * Draws one reward milestone in a collection's progress track: a gauge segment, the milestone
  * value, the reward icon with its amount, and a state for the claim button. Pressing the claim
- * button sends a RequestReward message with the collection name. Further presses are then ignored
- * until SetData is called again.
+ * button while the reward is claimable sends a RequestReward message with the collection name.
+ * Further presses are then ignored until SetData is called again. Presses on a locked or already
+ * received reward do nothing.
  */
 namespace ZenviRen.UI
 {
@@ -29,9 +30,26 @@
 
         /// <summary>
         /// The enum names are passed as strings to the reward selector, so they must match that
-        /// selector's state names.
+        /// selector's state names. The state also decides whether a press on the claim button sends
+        /// a request: only Current does.
         /// </summary>
-        public enum RewardState { Locked, Current, Received }
+        public enum RewardState
+        {
+            /// <summary>
+            /// The milestone has not been reached yet, so there is nothing to claim.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// The reward can be claimed now.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The reward has already been claimed.
+            /// </summary>
+            Received,
+        }
 
         /// <summary>
         /// The same child object supplies both the gauge's visual state selector and its progress
@@ -55,9 +73,23 @@
 
         string collectionName;
         /// <summary>
-        /// Blocks repeated reward requests after one has been sent. It is cleared only by SetData.
+        /// Blocks repeated reward requests after one has been sent. It is cleared only by SetData,
+        /// through SetRewardState.
         /// </summary>
         bool isLoading;
+        /// <summary>
+        /// The state last shown by the reward selector. It starts as Locked, so a press that comes
+        /// before the first SetData sends nothing.
+        /// </summary>
+        RewardState shownState = RewardState.Locked;
+
+        /// <summary>
+        /// True only while the shown reward can be claimed and no request for it is pending.
+        /// </summary>
+        bool CanRequestReward
+        {
+            get { return shownState == RewardState.Current && !isLoading; }
+        }
 
         protected override void Awake()
         {
@@ -66,11 +98,15 @@
             rewardButton.onClick.AddListener(Button_Reward);
         }
 
+        /// <summary>
+        /// Fills the whole item. The reward state sets both the look of the reward and whether a
+        /// press on the claim button sends a request. Each call also ends the wait for an earlier
+        /// request.
+        /// </summary>
         public void SetData(string collectioName_, RewardData rewardData, int gaugeMax, float gaugeValue, RewardState rewardState, string rewardImage)
         {
             collectionName = collectioName_;
 
-            isLoading = false;
             var gaugeState = "Complete";
             // A value of exactly 0 gives "Blank", any other value below 1 gives "Progress", and 1
             // or more gives "Complete". For example, 0.4 shows "Progress".
@@ -82,7 +118,7 @@
             progressBar.Value = gaugeValue;
 
             gaugeMaxText.CheckDefaultFont().text = gaugeMax.ToString();
-            rewardSelector.Set(rewardState.ToString());
+            SetRewardState(rewardState);
 
             // Only the first basic reward slot of the reward row is displayed.
             rewardIcon.SetData(rewardData.BasicRewardType1, rewardData.BasicRewardName1, rewardImage);
@@ -94,11 +130,22 @@
             progressBar.MaxWidth = width;
         }
 
+        /// <summary>
+        /// Shows the given state on the reward selector and makes the claim button follow it, so
+        /// that the look and the reaction to a press cannot differ.
+        /// </summary>
+        void SetRewardState(RewardState state)
+        {
+            shownState = state;
+            isLoading = false;
+            rewardSelector.Set(state.ToString());
+        }
+
         void Button_Reward()
         {
-            // Stops a second tap from sending another request while the first one has not yet been
-            // answered by a fresh SetData.
-            if (isLoading)
+            // Ignores presses on a locked or received reward. Also stops a second tap from sending
+            // another request while the first one has not yet been answered by a fresh SetData.
+            if (!CanRequestReward)
                 return;
             isLoading = true;
 
@@ -107,6 +154,7 @@
                 Name = collectionName,
             }.Dispatch();
 
+            // Played only after a request was sent, so an ignored press is never confirmed.
             SoundModule.PlayUISound(UISound.Confirm, rewardButton);
         }
     }
